StartInitialization in the quick shop page mixes the order of its start-up steps with the details of each step. Reading the shop descriptor, turning identity off, checking for the demo server and preparing the web page all sit in one body. The remark about descriptors that are not links is even inside the branch that handles links. Make the method read as a plain sequence, with each conditional step understandable on its own and its remarks beside the case they describe. Behaviour must stay exactly as it is: same order, same conditions, same awaited alert, same public surface.

StartInitialization does four things in a row. It asks WebViewService for the shop action descriptor and, when that is a link, copies its value into Url and sets IsIdentityNeeded to false. It then checks whether AppSettings.ApiServerScenario is PROD_DEMO and, if so, awaits ExecuteOrRememberFunction with GoToDemoAlert. After that it awaits InitializeWebPage and sets IsShopWebViewVisible to true. The order is what matters most here, and it is the hardest thing to see, because two conditions with their own comments stand between the signature and the last two steps.

The comments show the strain. The sentence saying that a descriptor which is not a link leaves Url as it was sits inside the branch that runs only for a link, between the assignment to Url and the one to IsIdentityNeeded. It is true, but it describes the path that skips the block. Likewise, the remark that the alert comes before the page load is about the sequence of the whole method, yet it is tucked inside the demo condition. Neither remark is where someone looking for it would look.

So I want StartInitialization to hold the sequence only, and each conditional step to have its own private method. ApplyQuickShopLink fetches the descriptor and applies it when it is a link. AlertInDemoScenario checks the server scenario and awaits the alert. The summary of the first states what happens to a descriptor that is not a link, and it can now also say that IsIdentityNeeded is left alone in that case, which the present comment leaves out. The remark about the alert coming first stays in StartInitialization, above the awaited call, because that is the place that decides the order.

I considered turning the two conditions into named boolean members and keeping the blocks where they are. That would shorten the conditions, but the descriptor is needed for its Value as well as its ActionType, so it would have to be fetched twice or kept in a field, and the method would still mix order with detail. Moving the steps into ShopViewModel makes no sense either: turning identity off without a domain check is a decision of this page, and a base class is the wrong home for it. Private methods keep the change local and give subclasses nothing new to override.

The asynchronous part needs some care. The alert method has to return a Task and be awaited by StartInitialization; if it were fired without awaiting, InitializeWebPage could begin while the alert logic is still running. With the await in both places the order holds. Outside the demo scenario the new method reaches its end without suspending, so its task is already complete and StartInitialization simply carries on to the web page setup. An exception from the alert logic still passes through both awaits and stops the method before InitializeWebPage, and one from GetShopActionDescriptor still ends up in the task of StartInitialization.

Take a link descriptor whose Value is "shop/start", with the scenario set to PROD_DEMO. The present lines set Url to "shop/start" and IsIdentityNeeded to false, await the alert call, await InitializeWebPage and set IsShopWebViewVisible to true. The new lines do the same in the same order, only with the first two assignments and the alert call one method further down. Now take a descriptor whose ActionType is something other than Link, in any other scenario. Today neither block runs, so Url and IsIdentityNeeded keep their values, no alert is requested, and the page goes straight to InitializeWebPage. That is also what the new lines give.

The comment at the top of the file retells the body of StartInitialization step by step. It would not become wrong, but it should match the new shape: the order first, then the condition attached to the link step and the one attached to the alert. I keep its statements about the demo server scenario and about ViewAppeared.

Outside this class nothing has to follow. The main view model compares against the type QuickShopViewModel, and the Android QuickShopView uses it as a type argument of its base view; neither depends on how the start-up is split. The signature of StartInitialization stays the same. The one thing to check is that no base class already has an accessible member with either new name, since that would probably bring a hiding warning; I picked names specific enough to make it unlikely.

A test should pin the behaviour, not the private methods. One case with a link descriptor checks that Url takes the value and IsIdentityNeeded is false; one with another action type checks that both are left alone. A third, in the demo scenario, should hold the alert call open and check that the web page setup has not begun, because that awaited order is the easiest thing to lose in a split like this.

@@ -1,8 +1,9 @@
 /*
  * A shop page that always uses the web view and never loads a native offer list. Its
- * StartInitialization replaces the one in ShopViewModel. When the action descriptor is a link, it
- * sets the URL and turns identity off. In the demo server scenario it awaits the demo alert first.
- * It then runs the base web page setup and shows the web view. ViewAppeared tracks its own view
+ * StartInitialization replaces the one in ShopViewModel and only gives the order of the steps: the
+ * shop link, the demo alert, the base web page setup, then showing the web view. The link step sets
+ * the URL and turns identity off when the action descriptor is a link. The alert step does
+ * something in the demo server scenario only. ViewAppeared tracks its own view
  * name.
  */
 using System.Collections.Generic;
@@ -55,25 +56,40 @@
 
     public override async Task StartInitialization()
     {
+        ApplyQuickShopLink();
+
+        // This is awaited before the page loads, so the alert logic comes first in the demo
+        // scenario.
+        await AlertInDemoScenario();
+
+        // The web view setup of BaseWebViewModel; ShopViewModel's own Initialize does nothing.
+        await InitializeWebPage();
+        IsShopWebViewVisible = true;
+    }
+
+    /// <summary>
+    /// Takes the URL of the page from the shop action descriptor. Any descriptor that is not a link
+    /// leaves Url and IsIdentityNeeded as they were.
+    /// </summary>
+    private void ApplyQuickShopLink()
+    {
         var actionDescriptor = WebViewService.GetShopActionDescriptor();
         if (actionDescriptor.ActionType == ActionType.Link)
         {
             Url = actionDescriptor.Value;
-            // Identity is turned off whatever the descriptor asks, with no domain check. Any
-            // descriptor that is not a link leaves Url as it was.
+            // Identity is turned off whatever the descriptor asks, with no domain check.
             IsIdentityNeeded = false;
         }
+    }
 
+    /// <summary>
+    /// Awaits the demo alert logic in the demo server scenario and does nothing in any other.
+    /// </summary>
+    private async Task AlertInDemoScenario()
+    {
         if (AppSettings.ApiServerScenario == ApiServerScenario.PROD_DEMO)
         {
-            // This is awaited before the page loads, so the alert logic comes first in the demo
-            // scenario.
             await ExecuteOrRememberFunction(GoToDemoAlert);
         }
-
-        // The web view setup of BaseWebViewModel; ShopViewModel's own Initialize does nothing.
-        await InitializeWebPage();
-        IsShopWebViewVisible = true;
-
     }
 }
